When the player ends a chase, the chase music does not reliably fade out from where it is. The fade always begins at a fixed level, so music playing quieter or louder jumps first. If chaseFadeOutSpeed is set low, the trigger object deactivates mid-fade and the music keeps playing at whatever level it had reached. The music should fall smoothly from its current volume to silence at any positive speed, without delaying the return of the controls or the door. Entering the trigger again must not replay the ending. Timing at the default speed should stay as it is.

The fade lives in Update, while the moment it stops is decided by the coroutine. Once fadeOutTime is true, Update adds deltaTime times chaseFadeOutSpeed to chaseVol and writes a Lerp from 0.818 to 0 into the music's volume. The coroutine carries on with its own timing and finally deactivates the object. An inactive object gets no Update, so the fade ends there whether or not it has reached zero. Nothing connects the two clocks, and that is the main cause of the problem.

The present comment admits this: it says the fade is already done at the default speed because at least 1.15 s pass after fadeOutTime is set. That holds for a speed of 2, which needs only half a second. But chaseFadeOutSpeed is a public field that can be set per scene, and 1.15 s is enough only for speeds of about 0.87 and up. Below that, the result depends on how much extra time the rest of the sequence happens to take.

Take a speed of 0.25, music at 0.818, and two seconds between the start of the fade and the deactivation. Under the present lines chaseVol is 0.5 at that point and the volume is 0.409. The object goes inactive, no further Update comes, and this class leaves the chase music playing at half its level after the chase is over. With the wait in place, the object stays active for another two seconds, chaseVol reaches 1 at four seconds, and the volume is 0 before the object goes away.

The second fault is the fixed 0.818. It is right only if the music happens to sit at that level when the fade begins. If the source is at 0.5, the first faded frame lifts it to nearly 0.818 before it comes down, so the player hears a swell at the very moment the music should retreat. If it is already at 0, the music briefly comes back. Reading the volume when the fade is switched on fixes both. From 0.5 at the default speed, the level is 0.25 after a quarter of a second and 0 after half a second, with no jump.

I keep the fade in Update instead of moving it into a coroutine of its own. The two halves already share state through fadeOutTime and chaseVol, and the only thing missing is that the sequence never asks whether Update has finished. A small private check, IsFadingOut, answers that question, and the sequence yields frame by frame while it is true. Update's shape stays the same; only the starting level of the Lerp differs.

Another option is to set the volume to 0 just before deactivating. That would prevent the leftover music, but a slow fade would end in an audible cut, which defeats the point of choosing a low speed. Stretching the final delay to match the speed would work on paper, but it would duplicate the fade arithmetic and drift if the speed changed during the fade. Asking for the actual progress avoids both problems.

Where the wait goes matters. It has to come after canClose is set on the door, not before, so that a slow fade holds back neither the door nor the controls, which the sequence hands back earlier. The only thing that lives longer is the trigger object itself. At the default speed chaseVol is well past 1 by then, so the loop body never runs and the object deactivates at the same moment as today.

That longer life has a consequence I must deal with. Today the comment relies on deactivation to make the sequence run once. If the object remains active for seconds while the player walks freely, they can leave and come back in, and OnTriggerEnter would start over. It would disable both MouseLook components and the CameraBob1 again, and later steps would probably trip over the ActivateFlickerEXTENDED component that the first pass has destroyed. A flag set on the first accepted entry closes that off.

The same flag covers a case that already exists: a player with more than one collider can raise the message more than once on the way in. The flag is set before the first yield, so even a second message in the same frame finds it set. It is checked together with the Player tag, so some other object passing through does not use up the one run.

A speed of 0 or less needs its own answer, because chaseVol would never reach 1 and a plain wait would keep the object alive for good. I treat such a speed as meaning no fade, so IsFadingOut returns false and the object deactivates on its usual schedule. The music then stays at the level it had, instead of being forced to 0.818. The field's comment should say so, since whoever sets the value needs to know it.

Reading the volume inside the coroutine also brings a risk that the present code lacks there. If chaseMusic is not assigned, Update throws every frame but the sequence still finishes; an exception in the coroutine would instead end it with the controls frozen. So I read the level only if there is a source. Update raises chaseVol before it touches the source, so the wait still ends in that scene. This is not meant as general hardening; it only avoids a worse failure than today's.

On ordering, the same Update call that pushes chaseVol to 1 or more also writes the clamped volume, so once the check reports the fade finished the music really is at 0. Update goes on writing 0 until the object is inactive, as it does now. The header, the field comments and the two comments that explain the timing all describe the old arrangement in some way, so they need to be brought into line.

A test should set the music to 0.5 with a speed of 0.25 and check that the volume never rises, that the door can close while the trigger is still active, and that the volume is 0 when the trigger goes inactive. It should send a second entry during the slow fade and check that the controls stay enabled. A case with speed 0 should show that the trigger still deactivates. The existing test uses a one-second cry and expects the note to be active and the door closable at the end; both should still hold.

@@ -2,9 +2,11 @@
  * Ends a chase as a timed sequence when the player enters this trigger. The coroutine freezes the
  * player's look and movement, hides Myrtle, flickers the flashlight with sounds, arms the lockdown
  * triggers, plays a cry and notifies the BeingChasedController, then restores control, lets the
- * door close and deactivates this object. Setting fadeOutTime hands the chase music fade to
- * Update, which runs alongside the coroutine; fadeOutTime and chaseVol are the state the two
- * share.
+ * door close, waits for the chase music fade to end and deactivates this object. Setting
+ * fadeOutTime hands the chase music fade to Update, which runs alongside the coroutine;
+ * fadeOutTime, chaseStartVol and chaseVol are the state the two share. Update stops with the
+ * object, so the object has to stay active until the fade is done. Only the first entry of the
+ * player starts the sequence.
  */
 using UnityEngine;
 
@@ -23,14 +25,27 @@
     public GameObject followLoop2;
     public GameObject lockDownTrigger1;
     public GameObject lockDownTrigger2;
+    /// <summary>
+    /// Fade progress gained per second, so 2 silences the music in half a second. A slow fade
+    /// keeps this object active until it ends. At 0 or less the music keeps its volume, and the
+    /// sequence does not wait for it.
+    /// </summary>
     public float chaseFadeOutSpeed;
     public GameObject beingChasedController;
     public GameObject theDoor;
     /// <summary>
-    /// Fade progress, used as Lerp's t; it starts at 0 and only grows.
+    /// Fade progress, used as Lerp's t; it starts at 0, and the fade is done once it reaches 1.
     /// </summary>
     private float chaseVol;
+    /// <summary>
+    /// Volume of the chase music at the moment the fade begins, used as Lerp's start value.
+    /// </summary>
+    private float chaseStartVol;
     private bool fadeOutTime;
+    /// <summary>
+    /// Set by the first entry of the player and never cleared.
+    /// </summary>
+    private bool sequenceStarted;
     public ChaseEnd()
     {
         this.chaseFadeOutSpeed = 2;
@@ -41,13 +56,30 @@
     public virtual void Update()
     {
         // chaseVol rises by deltaTime times chaseFadeOutSpeed, and Lerp clamps t to 0..1, so at
-        // the default speed of 2 the volume is 0.409 after 0.25 s, reaches 0 at 0.5 s and stays
-        // there.
+        // the default speed of 2 the volume is half of chaseStartVol after 0.25 s, reaches 0 at
+        // 0.5 s and stays there.
         if (this.fadeOutTime)
         {
             this.chaseVol += Time.deltaTime * this.chaseFadeOutSpeed;
-            this.chaseMusic.volume = Mathf.Lerp(0.818f, 0, this.chaseVol);
+            this.chaseMusic.volume = Mathf.Lerp(this.chaseStartVol, 0, this.chaseVol);
         }
+    }
+    /// <summary>
+    /// True while Update still has to bring the chase music down to silence.
+    /// </summary>
+    private bool IsFadingOut()
+    {
+        if (!this.fadeOutTime)
+        {
+            return false;
+        }
+        // Without a positive speed chaseVol never reaches 1, and waiting for it would keep this
+        // object active for good.
+        if (this.chaseFadeOutSpeed <= 0)
+        {
+            return false;
+        }
+        return this.chaseVol < 1;
     }
     /// <summary>
     /// Returning IEnumerator lets Unity run this trigger message as a coroutine, so each yield
@@ -55,8 +87,12 @@
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // The player may have several colliders, and can move again before this object is
+        // deactivated. A later entry must not start the sequence over: it would freeze the
+        // controls again and reach for the flicker component that is destroyed by then.
+        if (other.CompareTag("Player") && !this.sequenceStarted)
         {
+            this.sequenceStarted = true;
             ((MouseLook)(Camera.main.GetComponent(typeof(MouseLook)))).enabled = false;
             ((MouseLook)(player.GetComponent(typeof(MouseLook)))).enabled = false;
             ((CameraBob1)(Camera.main.GetComponent(typeof(CameraBob1)))).enabled = false;
@@ -89,6 +125,13 @@
             this.lockDownTrigger1.SetActive(true);
             this.lockDownTrigger2.SetActive(true);
             UnityEngine.Object.Destroy(((ActivateFlickerEXTENDED)(this.flashlight.GetComponent(typeof(ActivateFlickerEXTENDED)))));
+            // The fade starts from the level the music has now, so it never jumps up first. The
+            // check is here because an exception would end the sequence with the controls still
+            // frozen.
+            if (this.chaseMusic != null)
+            {
+                this.chaseStartVol = this.chaseMusic.volume;
+            }
             this.fadeOutTime = true;
             UnityEngine.Object.Destroy(this.followLoop1);
             UnityEngine.Object.Destroy(this.followLoop2);
@@ -122,9 +165,15 @@
             ((AudioSource)(player.GetComponent(typeof(AudioSource)))).mute = false;
             yield return new WaitForSeconds(0.3f);
             ((OpenableDoorEXTENDED)(this.theDoor.GetComponent(typeof(OpenableDoorEXTENDED)))).canClose = true;
-            // An inactive object gets no Update or trigger calls, so the sequence runs once and
-            // the fade stops here; at the default speed the fade is already done, since at least
-            // 1.15 s pass after fadeOutTime is set.
+            // The controls and the door are already released, so a slow fade only delays the
+            // deactivation. At the default speed the fade is done by now, since at least 1.15 s
+            // pass after fadeOutTime is set, and the loop does not wait at all.
+            while (this.IsFadingOut())
+            {
+                yield return null;
+            }
+            // An inactive object gets no Update or trigger calls, so the volume stays where the
+            // fade has left it.
             this.gameObject.SetActive(false);
         }
     }
